The vertical side walls around the numbered floors' ground and around the site approaches show no real texture. Every point down a wall repeats the paint of the edge above it, so the painted floor smears into straight streaks, and the walls get no usable tangents. The paint should carry on down these walls at the same scale it has on top and stay continuous with the surface at the upper edge. Both meshes should follow the same rule so they cannot drift apart. Wall shape, facing and colours, top-surface texturing and the mesh names must stay as they are.

The ground mesh and the approach mesh are both built the same way: a top surface first, then vertical skirts that close its open edges. In each case the skirt copies the two top points of an edge, places two more points straight below them, and joins the four with two triangles. The geometry is sound. What goes wrong is the texture coordinates given to the lower points.

In the ground mesh the local `Skirt` adds `uv[a], uv[b], uv[a], uv[b]`, so each bottom point gets exactly the coordinates of the point above it. The approach mesh reaches the same result by another road: it computes coordinates for every vertex from `v.x` and `v.z` alone, and a skirt's bottom point shares both with its top point. In both meshes a wall therefore spans some height in the world and no distance at all in the texture.

There are two consequences. The visible one is that a single row of texels is stretched over the whole height, which reads as vertical streaks. The quieter one is that both builders finish with `RecalculateTangents`, and a triangle whose coordinates lie on one line has no area in texture space to derive a tangent from. Any normal mapping on the ground material, if it has some, has nothing meaningful to work with on those walls.

A concrete ground example: the west border starts with points at x -48, z -102 and z -100. Suppose the terrain height there is 0, so the skirt drops 9 units to -9. Today the first top point and the point beneath it both carry `U(-48)` and `V(-102)`. With the new rule the top keeps those values and the bottom gets `U(-39)` and `V(-102)`. Nine units of wall now cover nine units of painted floor. If the height were 3 instead, the drop would be 12 and the bottom would use `U(-36)`.

The direction of the fold matters. Continuing the planar mapping outward past the border would look natural on paper, but the ground has no surface beyond its border, so the painted image probably ends there and the result would be streaks again. Folding inward mirrors the paint next to the edge, which certainly exists because the top surface is showing it. The upper edge stays continuous, since a depth of zero gives the original coordinates.

I can get the inward direction from the edge itself. The skirt triangles use the order top a, bottom a, top b, so the wall faces towards (-dz, dx) in the x/z plane, where d runs from a to b. The inward direction is the opposite, (dz, -dx), normalised. For the west border d is (0, 2) and the result is (1, 0). The south border passes the points in reversed order, so d is (-2, 0) and the result is (0, 1), towards larger z. The east and north borders come out as (-1, 0) and (0, -1). The argument order that already makes each skirt face outward also makes each fold point inward, with no extra parameter.

The same formula serves the approach. There the edge dictionary stores the first p→q pair from the triangle that owns the edge, and the skirt winding already depends on that order. For an upward-facing triangle the third corner lies on the (dz, -dx) side, so the fold goes into the ramp. Take an edge from (0, 2, 0) to (0, 2, 3) with a skirt bottom at -0.25: the drop is 2.25, and the lower points move from `U(0)` to `U(2.25)` while their `V` values stay put. The comment on the dictionary should say that the order now carries this second meaning, because somebody sorting the stored pair would otherwise break the texture without noticing.

I do not want to put this calculation in two places. The two builders already hold their own copies of the four-point skirt, the white colour array, the planar mapping and the closing recalculations. The texture flaw exists twice precisely because of that. A small private nested class that owns the vertex, coordinate and triangle lists lets both state only what differs: their top points, their edges, their bottom height and their name. Fixing each copy separately would be shorter, but it would leave two fold formulas to keep in agreement.

A separate wall material is the other obvious route. It would avoid mirrored paint, but it needs another submesh or a special shader, and it would create a hard colour break at the edge. Each builder returns one mesh with one triangle list today, and I want to keep that. Callers keep calling `GroundMesh(floor)` and `ApproachMesh(site)` and receive a single mesh from each.

Order inside the ground mesh needs care. The triangles from `NumberedGroundGeometry.TopTriangles()` index the grid in row-major order, so every grid point must go in before any skirt. The approach has the same dependency on its ramp points. Both builders already work in that order and I keep it, and the nested class should state the requirement in its summary. Vertex positions, triangle indices and white colours then come out in the same sequence as before, and the normals derived from them are unaffected.

Slopes are handled by measuring the drop for each end of the edge separately. If one end is 2.25 above the bottom and the other 3.25, the two lower points fold by those two amounts, so the texture keeps its vertical scale across the whole wall. Along the edge the scale is the planar one used on top, so a steep ramp edge is stretched exactly as much as the ramp surface beside it, which is what keeps the seam aligned.

A few cases are not perfect, and I accept them. Where an approach edge bends, neighbouring walls fold in different directions, so their paint meets at a visible corner rather than running on; the walls already have their own copies of the corner points, so no shared vertex gets conflicting values. A narrow ramp with a tall side may sample paint from past its far edge. An edge with no horizontal length has no direction, and `normalized` returns zero for it, so its coordinates simply remain those of the top points, as now.

The list capacity deserves a glance too. The existing comment works out 6247 vertices, 5047 in the grid plus four for each of 300 border edges, while the list reserves 6347. With the coordinate list growing in step with the vertices, I reserve the number the comment arrives at. That has no effect on the mesh. The approach has no such figure, so it starts from the default and grows as needed.

A test should pin the rule rather than a picture. For each ground border I would check that the lower points carry the coordinates of a point moved inward by exactly the drop, and that the upper points match the planar mapping. For an approach with a sloped side, the two ends should fold by their own depths. On both meshes every skirt triangle with real height and length should have a non-zero area in texture space, assuming `U` and `V` are plain scalings, which is probably so but should be checked. Comparing positions, triangles and names against the present output would confirm that nothing except the wall texturing and its tangents moves.

@@ -4,6 +4,8 @@
  * sampled at its x and z. Floors 7 and up use ExpansionFloorLayout, and floor 4 switches to other
  * room indices or AdvancedFloorLayout. The two texture builders return ordered action sequences
  * that the caller runs one at a time, and each later step reads variables an earlier step set.
+ * The ground and approach meshes are both collected in SkirtedSurface, which closes their open
+ * edges with vertical skirts and folds the painted floor down over them.
  */
 using System.Collections.Generic;
 using Beyond.Core;
@@ -55,29 +57,17 @@
         return AtGround(floor, Room(FloorRoute.For(floor).Target(g)) + new Vector3(Mathf.Cos(a) * r, 1.5f, Mathf.Sin(a) * r));
     }
     /// <summary>One owned canyon-floor mesh spanning the frame and native room field: continuous natural ground
-    /// with skirts around every side, no blank back/flank edge and no independent block sunk through the floor.</summary>
+    /// with skirts around every side, no blank back/flank edge and no independent block sunk through the floor.
+    /// The painted floor carries on down the skirts at the scale it has on top.</summary>
     public static Mesh GroundMesh(int floor)
     {
         // The grid has 49×103=5047 vertices, and its 300 border edges add four vertices each,
         // giving 6247 in all.
-        var verts = new List<Vector3>(6347);
-        var uv = new List<Vector2>(verts.Capacity);
         // These top triangles index the grid vertices in row-major order (j*sx+i). That only holds
         // because the grid is added before any skirt.
-        var tris = new List<int>(NumberedGroundGeometry.TopTriangles());
-        // Copies both top vertices instead of sharing them, so the skirt's vertical faces don't
-        // bend the surface's recalculated normals. Drops the copies to y=-9, and the copies reuse
-        // the UVs of their sources.
-        void Skirt(int a, int b)
-        {
-            int s = verts.Count; var pa = verts[a]; var pb = verts[b];
-            verts.AddRange(new[]
-            {
-                pa, pb, new Vector3(pa.x, -9f, pa.z), new Vector3(pb.x, -9f, pb.z)
-            });
-            uv.AddRange(new[] { uv[a], uv[b], uv[a], uv[b] });
-            tris.AddRange(new[] { s, s + 2, s + 1, s + 1, s + 2, s + 3 });
-        }
+        var surface = new SkirtedSurface(NumberedGroundGeometry.TopTriangles(), 6247);
+        // Every border skirt ends at this height, whatever the terrain does above it.
+        const float bottom = -9f;
         // Authored topography covers every room/cap and spans the whole artificial horizon as one continuous
         // surface.
         const int x0 = -48, z0 = -102, sx = 49, sz = 103, step = 2;
@@ -85,19 +75,21 @@
         for (int j = 0; j < sz; j++) for (int i = 0; i < sx; i++)
         {
             float x = x0 + i * step, z = z0 + j * step;
-            verts.Add(new Vector3(x, (float)FloorTerrain.Vertex(floor, x, z), z));
-            uv.Add(new Vector2(NumberedGroundArt.U(x), NumberedGroundArt.V(z)));
+            surface.Top(new Vector3(x, (float)FloorTerrain.Vertex(floor, x, z), z));
         }
         // The argument order differs on opposite sides so that each skirt winds to face outward.
-        for (int j = 0; j < sz - 1; j++) { Skirt(j * sx, (j + 1) * sx); Skirt((j + 1) * sx + sx - 1, j * sx + sx - 1); }
-        for (int i = 0; i < sx - 1; i++) { Skirt(i + 1, i); Skirt(sx * (sz - 1) + i, sx * (sz - 1) + i + 1); }
-        var m = new Mesh { name = "Beyond opaque authored landscape " + floor };
-        m.SetVertices(verts); m.SetUVs(0, uv); m.SetTriangles(tris, 0);
-        var colors = new Color[verts.Count];
-        for (int i = 0; i < colors.Length; i++) colors[i] = Color.white;
-        m.colors = colors;
-        m.RecalculateNormals(); m.RecalculateBounds(); m.RecalculateTangents();
-        return m;
+        // The same order makes each skirt fold its paint inward, back over the ground.
+        for (int j = 0; j < sz - 1; j++)
+        {
+            surface.Skirt(j * sx, (j + 1) * sx, bottom);
+            surface.Skirt((j + 1) * sx + sx - 1, j * sx + sx - 1, bottom);
+        }
+        for (int i = 0; i < sx - 1; i++)
+        {
+            surface.Skirt(i + 1, i, bottom);
+            surface.Skirt(sx * (sz - 1) + i, sx * (sz - 1) + i + 1, bottom);
+        }
+        return surface.Finish("Beyond opaque authored landscape " + floor);
     }
     public static IEnumerable<System.Action> LandscapeTextureSteps(
         int floor,
@@ -209,14 +201,13 @@
             texture.Apply(true, true);
         };
     }
-    /// <summary>One finished ribbon derived from the site's ramp, with skirts closing only its exposed side edges.</summary>
+    /// <summary>One finished ribbon derived from the site's ramp, with skirts closing only its exposed side edges.
+    /// The ramp's paint carries on down those skirts, as it does at the border of the ground.</summary>
     public static Mesh ApproachMesh(NumberedSiteBlueprint site)
     {
-        var verts = new List<Vector3>();
-        var ri = new List<int>();
+        var surface = new SkirtedSurface(site.RampTriangles);
         // Shared ramp points keep the authored switchbacks one continuous mesh.
-        foreach (var p in site.Ramp) verts.Add(new Vector3((float)p.X, (float)p.Y, (float)p.Z));
-        ri.AddRange(site.RampTriangles);
+        foreach (var p in site.Ramp) surface.Top(new Vector3((float)p.X, (float)p.Y, (float)p.Z));
         // Close ONLY the exposed side edges of this real switchback surface.
         var edges = new Dictionary<((long, long), (long, long)), (int, int, int)>();
         for (int o = 0; o < site.RampTriangles.Count; o += 3)
@@ -227,36 +218,23 @@
                 var key = Dsq(p, site); var other = Dsq(q, site);
                 ((long, long), (long, long)) pair = key.CompareTo(other) < 0 ? (key, other) : (other, key);
                 // Keeps the first p→q indices seen and counts how often the edge occurs. A count
-                // of 1 marks an exposed side.
+                // of 1 marks an exposed side. The p→q order must survive, because the skirt takes
+                // both its facing and the direction of its paint from it.
                 edges[pair] = edges.TryGetValue(pair, out var e) ? (e.Item1, e.Item2, e.Item3 + 1) : (p, q, 1);
             }
         }
         foreach (var boundary in edges.Values) if (boundary.Item3 == 1)
         {
-            int b0 = verts.Count;
-            var outer = verts[boundary.Item1]; var inner = verts[boundary.Item2];
+            var outer = surface.Point(boundary.Item1); var inner = surface.Point(boundary.Item2);
             // The skirt bottom is the first value TerrainContact.Range returns for the edge's
             // midpoint and half-extents, minus 0.25.
             float floor = (float)TerrainContact.Range(site.Floor, (outer.x + inner.x) / 2, (outer.z + inner.z) / 2,
                 System.Math.Abs(outer.x - inner.x) / 2, System.Math.Abs(outer.z - inner.z) / 2, 0d).Item1 - .25f;
-            verts.Add(outer); verts.Add(inner); verts.Add(new Vector3(outer.x, floor, outer.z)); verts.Add(new Vector3(inner.x, floor, inner.z));
             // Winding follows the triangle's own p→q direction, so each skirt turns away from the
             // surface it closes.
-            ri.AddRange(new[] { b0, b0 + 2, b0 + 1, b0 + 1, b0 + 2, b0 + 3 });
-        }
-        var m = new Mesh { name = "Beyond fitted opaque site approach" };
-        m.SetVertices(verts); m.SetTriangles(ri, 0);
-        var colors = new Color[verts.Count]; var uv = new Vector2[verts.Count];
-        for (int i = 0; i < verts.Count; i++)
-        {
-            colors[i] = Color.white;
-            // Uses the same planar x/z mapping as GroundMesh, so the painted texture lines up
-            // across the ramp and the ground.
-            var v = verts[i]; uv[i] = new Vector2(NumberedGroundArt.U(v.x), NumberedGroundArt.V(v.z));
-        }
-        m.colors = colors; m.uv = uv;
-        m.RecalculateNormals(); m.RecalculateBounds(); m.RecalculateTangents();
-        return m;
+            surface.Skirt(boundary.Item1, boundary.Item2, floor);
+        }
+        return surface.Finish("Beyond fitted opaque site approach");
     }
     /// <summary>
     /// Rounds to millionths of a unit, so positions that differ only by float noise share an edge
@@ -266,4 +244,70 @@
     public static void Build(NativeScenery scenery, Transform parent, Vector3 origin, int floor,
         NumberedSceneryPlan plan, Material ground, IReadOnlyList<Mesh> ramps) =>
         NumberedLandscape.Build(scenery, parent, origin, floor, plan, ground, ramps);
+    /// <summary>
+    /// Collects a painted top surface and the vertical skirts that close it, then turns both into
+    /// one mesh. Every top point must be added before the first skirt, because the top triangles
+    /// index the points from 0.
+    /// </summary>
+    sealed class SkirtedSurface
+    {
+        readonly List<Vector3> _verts;
+        readonly List<Vector2> _uv;
+        readonly List<int> _tris;
+        public SkirtedSurface(IEnumerable<int> topTriangles, int capacity = 0)
+        {
+            _verts = new List<Vector3>(capacity);
+            _uv = new List<Vector2>(capacity);
+            _tris = new List<int>(topTriangles);
+        }
+        /// <summary>
+        /// The one x/z mapping of the painted floor. Ground and ramps share it, so the texture
+        /// lines up across both.
+        /// </summary>
+        static Vector2 Planar(float x, float z) => new(NumberedGroundArt.U(x), NumberedGroundArt.V(z));
+        public Vector3 Point(int i) => _verts[i];
+        public void Top(Vector3 p)
+        {
+            _verts.Add(p);
+            _uv.Add(Planar(p.x, p.z));
+        }
+        /// <summary>
+        /// Hangs a vertical wall from the edge a→b down to the given height. Seen from above, the
+        /// wall faces (-dz, dx) of that edge, so the surface it closes must lie on the other side.
+        /// </summary>
+        public void Skirt(int a, int b, float bottom)
+        {
+            // Copies both top vertices instead of sharing them, so the skirt's vertical faces don't
+            // bend the surface's recalculated normals.
+            int s = _verts.Count; var pa = _verts[a]; var pb = _verts[b];
+            // Points from the edge back over the surface; x and y here are world x and z.
+            var inward = new Vector2(pb.z - pa.z, pa.x - pb.x).normalized;
+            _verts.AddRange(new[]
+            {
+                pa, pb, new Vector3(pa.x, bottom, pa.z), new Vector3(pb.x, bottom, pb.z)
+            });
+            _uv.AddRange(new[] { _uv[a], _uv[b], Folded(pa, inward, bottom), Folded(pb, inward, bottom) });
+            _tris.AddRange(new[] { s, s + 2, s + 1, s + 1, s + 2, s + 3 });
+        }
+        /// <summary>
+        /// Mapping for the wall point below p. It samples the floor as far inside the edge as the
+        /// point lies below it. For example, 9 units down a wall at x=-48 that faces west uses the
+        /// paint at x=-39. Folding outward instead would leave the painted area at the border.
+        /// </summary>
+        static Vector2 Folded(Vector3 p, Vector2 inward, float bottom)
+        {
+            float depth = p.y - bottom;
+            return Planar(p.x + inward.x * depth, p.z + inward.y * depth);
+        }
+        public Mesh Finish(string name)
+        {
+            var m = new Mesh { name = name };
+            m.SetVertices(_verts); m.SetUVs(0, _uv); m.SetTriangles(_tris, 0);
+            var colors = new Color[_verts.Count];
+            for (int i = 0; i < colors.Length; i++) colors[i] = Color.white;
+            m.colors = colors;
+            m.RecalculateNormals(); m.RecalculateBounds(); m.RecalculateTangents();
+            return m;
+        }
+    }
 }
